On a simulated balance with a dosing module, dosed quantities pile up on the pan and can never be taken off, so a second dosing run starts on the first one's load. Give DeviceMockFactory a public EmptyPan() that clears the dosed load and updates the reading.

When the balance has a dosing module, the load-cell mock stops being random and reports a load that the Dosed handler builds up. That load is a local variable captured by the lambdas in CreateDosingModule, so nothing outside them can reach it. On a real balance the user lifts the vessel off and the reading falls back; here it can only rise for as long as the module exists. Dosing 5 and then 3 gives a load of 8, and a fresh run of 2 reports 10, although whoever simulates the run means a new, empty vessel.

I want the factory itself to offer the emptying, because it is what ties the dosing mock to the load cell. Turning the load into a field would work too, but then every dosing module created by one factory would add to the same number, whereas today each has its own. Keeping the local and storing an action that resets it leaves that alone. If a second such module is created, its action replaces the first, which fits the load-cell mock, whose delegates are also reassigned at that point.

The reset has to take the same lock as the dosing handler, since doses probably arrive on a worker thread while a test or mock panel calls from another. The forced update comes after the lock is released, as it does after a dose, so the new value shows at once. With the example above, emptying after 5 and 3 brings the load to 0, and the following dose of 2 reports 2. The tare is not touched: with a tare of 1.5 the empty pan should read a net of -1.5, as a tared balance does once its vessel is gone.

Without a powder or liquid dosing module there is no dosed load, so the call does nothing and the load cell keeps its usual behaviour. Anyone who never calls it sees the same readings as before. A test should dose twice, empty, check for zero gross, dose again and expect only the last quantity; a second one should call it on a factory with no dosing module and expect no exception.

@@ -51,6 +51,9 @@
         /// <summary>[ProxyObject] - [RpcProxyMock]</summary>
         private readonly IDictionary<object, IProxy> proxies = new Dictionary<object, IProxy>();
 
+        /// <summary>Takes the dosed load off the pan; null as long as no dosing module feeds the load-cell mock.</summary>
+        private Action emptyPan;
+
         /// <summary>
         /// Maps each RFID reader proxy mock to the dispatcher it was created with.
         /// CreateRfidReaderCallbackProvider uses this to find every mock that shares its
@@ -297,6 +300,15 @@
                     lock (loadLock)
                     {
                         load += e.DoseWeight;
+                    }
+
+                    loadcellMock.ForceUpdate();
+                };
+                this.emptyPan = () =>
+                {
+                    lock (loadLock)
+                    {
+                        load = 0m;
                     }
 
                     loadcellMock.ForceUpdate();
@@ -324,6 +336,15 @@
             return dosingModule;
         }
 
+        /// <summary>
+        /// Takes everything dosed so far off the simulated pan, as if the user removed the vessel.
+        /// The tare is kept. Does nothing on a balance without a dosing module.
+        /// </summary>
+        public void EmptyPan()
+        {
+            this.emptyPan?.Invoke();
+        }
+
         public IDosingStream CreateDosingStream(IRpcDispatcher dispatcher)
         {
             // The stream mock reads the loadcell resolved from the container when this method is
